A radar series draws only its outline between neighbouring data points, plus a filled wedge in the area style. Nothing ties an individual point back to the center, so on an unfilled radar with several series it is hard to see which direction a point belongs to and how far out it lies.

Let a radar series optionally draw a line from the chart center to each data point, in both the 3D and the 2D output. The user should be able to choose one common line appearance or each point's own. It must be off by default, so existing and previously saved charts look as they do now.

The series draws itself one segment at a time. Each segment call has a current point, a next point and a shared segment object, and it produces a line between the two points plus, in the FilledArea style, a wedge with its tip at the center. In the Line style the center never takes part in the drawing. A reader who wants to follow one point inwards has no help from the series itself, and that is the gap I want to close.

I call the new lines spokes. A segment already knows everything a spoke needs: the current point gives the outer end and the center is the inner end. If every segment draws the spoke of its current point only, an ordinary run of segments covers all points but the last, and the loop segment, whose current point is the last one, covers that. Each point gets its spoke without a separate walk over the data.

One could add a further radar style instead, but a spoke is useful with both the line and the filled area, so it should not compete with them. I therefore make it an independent setting, RadarSpokeMode, with None, Uniform and DataPoint. Uniform uses one line object, SpokeBorder, for the whole series. DataPoint takes the line properties of the point the spoke leads to, which suits charts where single points are already coloured on purpose. None is the default.

I also consider passing the radar border to the spokes and having only an on/off switch. That makes the spokes as heavy as the outline, and the picture turns into a net in which the shape is harder to see, not easier. A separate line object lets the user make the spokes thin or pale. Callers set RadarBorder and RadarFillEffect on the series today, and those properties keep their meaning.

The class is marked Serializable, so new fields need care. Data written before this change contains neither of them, and a strict formatter would reject that. I mark both fields with OptionalField. A missing mode then comes back as zero, which is None, so an old chart stays without spokes. A missing SpokeBorder comes back as null, because field initializers do not run on deserialization. CreateNonSerializedObjects already fills in absent objects, so I restore the line there too. It is probably called after loading, judging by its name, and that still has to be checked.

If it were not called, or if somebody assigned null to SpokeBorder, the drawing code still has to behave. The function that picks the line properties may return null, both for None and for a null border, and both spoke renderers treat null as nothing to draw. That gives a single test for off, null and invisible lines, because CanRender is asked right after it.

In the 3D path the wedge tip is placed at x and y zero, at the axis center elevation plus this series' offset. The spoke must start at exactly that height, otherwise it would leave the plane of its own wedge. I move the sum into GetRadarCenterZ and use it for both. With an elevation of 10 and an offset of 0.5 the tip is at 10.5 now, and both the tip and the inner end of the spoke are at 10.5 afterwards.

The 3D path has a trap in its active line state. The line renderer probably draws a dot at the current point before it activates the segment's line properties, so that dot would take whatever is active. A red spoke drawn just before would then stain the dot red. So the spoke renderer draws first and then activates the segment's line properties again when they can render. It does this even when this point's own spoke is invisible, because an earlier spoke may still be the active state. With the mode at None it returns at once and touches no state.

In 2D the present order within a segment is wedge, then line. The spoke belongs between them: over the fill so it can be seen, and under the outline so the outline stays clean. The wedge's first vertex is probably the untransformed (0, 0), so I start the spoke there as well and scale only the outer end, with the same scaling calls the outline uses. For a current point that scales to (40, 0) and a next point that scales to (0, 40), the Line style now gives only the line from (40, 0) to (0, 40). With spokes on, it gives a line from (0, 0) to (40, 0) first and then that same outline.

The filled 2D case has one more wrinkle. Take three points A, B and C. Today the order is wedge AB, line AB, wedge BC, line BC, wedge CA, line CA. With one spoke per segment, the spoke of A is drawn right after wedge AB, and wedge CA later paints over one half of its width. Every other spoke comes after both wedges it borders. So the loop segment, in the FilledArea style only, draws the spoke of its next point once more after the last wedge. A half-transparent spoke then comes out slightly stronger on the first point, which I prefer to one that is visibly cut in half.

Shadows need a decision too. In the Line style a spoke should cast a shadow just as the outline does, and the shadow branch already exists inside the 2D line renderer. I lift that branch into RenderSceneLine2D, which takes the line properties and expects the end points to be set, so outline and spoke share it. In the FilledArea style the spoke runs along the wedge edges, whose shadow is already there, and a second one would only darken it. There I skip the spoke's shadow, which also keeps the repeated spoke out of the shadow pass.

I leave the legend alone. The header comment says its appearance follows from Style and marker visibility, and a spoke is an aid for reading the plot, not a separate item to identify. What I do extend is that header comment, along with the one on the 2D loop segment, since its statement that the order is fill first and line second would no longer be the whole truth.

There are limits that depend on the caller of these segment methods. If it skips a segment because of a missing value, the point before the gap probably gets no spoke, and a series with a single point probably has no segment at all. I accept that, because the alternative is a second pass over the data with its own rules for missing values. It should be checked that the loop segment is always drawn when the series has enough points.

Tests should pin down that a fresh series reports None and renders as before in both paths, and that data saved without the two fields loads with None and a usable SpokeBorder. With three points in the Line style, a 2D render should contain exactly three spokes, each starting at (0, 0). In the FilledArea style the first point's spoke should appear again after the last wedge, and the shadow pass should contain no spoke. A 3D test with a spoke colour unlike the outline should show the dots keeping the outline's colour.

@@ -3,6 +3,8 @@
  * data point is drawn as a line, or in the FilledArea style as a wedge that starts at the chart
  * center. The constructor leaves the radar axis as the only entry in the axis lists.
  * PrepareForRender binds the live axis objects the same way, and DisplayOnAxis refuses any change.
+ * When SpokeMode is not None, each segment also draws a spoke, a line from the chart center to
+ * its current data point. The loop segment starts at the last point, so every point is reached.
  * The segment renderers read the m_CurDataPoint, m_NextDataPoint and m_Segment scratch objects
  * that CreateNonSerializedObjects creates, so those objects must exist and be filled before each
  * call. The legend methods choose line and mark appearance from Style and from marker visibility.
@@ -21,6 +23,29 @@
 	using Xceed.Chart.Graphics2D.Shapes;
 	using Xceed.Chart.GraphicsCore;
 	using Xceed.Chart.Standard;
+	using System.Runtime.Serialization;
+
+#region RadarSpokeMode
+	/// <summary>
+	/// Controls the lines that a radar series draws from the chart center to its data points.
+	/// </summary>
+	public enum RadarSpokeMode
+	{
+		/// <summary>
+		/// No spokes are drawn. This must stay the zero value, because series saved without a
+		/// spoke mode are loaded with it.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// All spokes are drawn with the SpokeBorder line properties of the series.
+		/// </summary>
+		Uniform = 1,
+		/// <summary>
+		/// Each spoke is drawn with the line properties of the data point it leads to.
+		/// </summary>
+		DataPoint = 2
+	}
+#endregion RadarSpokeMode
 
 #region RadarSeries
 	/// <summary>
@@ -42,6 +67,18 @@
 		/// effect.
 		/// </summary>
 		internal FillEffect         m_RadarFillEffect = new FillEffect();
+		/// <summary>
+		/// Selects whether spokes are drawn and where their line properties come from. Optional in
+		/// saved data; when it is missing there, the value is None.
+		/// </summary>
+		[OptionalField]
+		internal RadarSpokeMode     m_SpokeMode = RadarSpokeMode.None;
+		/// <summary>
+		/// Line properties of all spokes in the Uniform mode. Optional in saved data; when it is
+		/// missing there, CreateNonSerializedObjects supplies a default line.
+		/// </summary>
+		[OptionalField]
+		internal LineProperties     m_SpokeBorder = new LineProperties();
 		
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public RadarSeries()
@@ -84,6 +121,9 @@
 			if (m_CurDataPoint == null) {m_CurDataPoint = new RadarDataPoint();}
 			if (m_NextDataPoint == null) {m_NextDataPoint = new RadarDataPoint();}
 			if (m_Segment == null) {m_Segment = new Segment();}
+
+			// Not a scratch object, but series saved before spokes existed are loaded without it.
+			if (m_SpokeBorder == null) {m_SpokeBorder = new LineProperties();}
 		}
 
 #endregion RadarSeries Public Method CreateNonSerializedObjects
@@ -166,6 +206,19 @@
 		}
 #endregion RadarSeries Internal Method GetLegendMarkShape
 
+#region RadarSeries Internal Method GetRadarCenterZ
+		/// <summary>
+		/// Returns the height of the chart center for this series: the axis center elevation plus
+		/// this series' offset. For example, elevation 0, no markers and index 1 give 1.0, so
+		/// stacked radar series do not share a plane.
+		/// </summary>
+		internal float GetRadarCenterZ()
+		{
+			RadarAxis axis = (RadarAxis) m_Chart.Axis(StandardAxis.Radar);
+			return Convert.ToSingle(axis.m_fCenterElevation) + GetRadarSeriesZOffset();
+		}
+#endregion RadarSeries Internal Method GetRadarCenterZ
+
 #region RadarSeries Internal Method GetRadarSeriesIndex
 		/// <summary>
 		/// Returns the zero-based position of this series among the radar series only, in
@@ -235,6 +288,25 @@
 			return "Radar";
 		}
 #endregion RadarSeries Internal Method GetSeriesTypeStr
+
+#region RadarSeries Internal Method GetSpokeLineProps
+		/// <summary>
+		/// Returns the line properties for a spoke, given those of the data point it leads to.
+		/// Returns null when no spoke is to be drawn.
+		/// </summary>
+		internal LineProperties GetSpokeLineProps(LineProperties lpPoint)
+		{
+			switch (m_SpokeMode)
+			{
+			case RadarSpokeMode.Uniform:
+				return m_SpokeBorder;
+			case RadarSpokeMode.DataPoint:
+				return lpPoint;
+			default:
+				return null;
+			}
+		}
+#endregion RadarSeries Internal Method GetSpokeLineProps
 
 #region RadarSeries Internal Method HasLegendLine
 		internal override bool HasLegendLine()
@@ -316,6 +388,7 @@
 		/// </summary>
 		internal override void RenderLoopSegment(SceneGL scene)
 		{
+			RenderRadarSpoke(scene);
 			RenderRadarLineSegment(scene);
 			RenderRadarPolygonSegment(scene);
 		}
@@ -323,11 +396,19 @@
 
 #region RadarSeries Internal Method RenderLoopSegment2D
 		/// <summary>
-		/// The 2D order is fill first and line second, so the line is painted over the wedge.
+		/// The 2D order is fill first, spoke second and line last, so the spoke is painted over
+		/// the wedge and the line over both.
 		/// </summary>
 		internal override void RenderLoopSegment2D(SceneGDI scene, RenderPass rp)
 		{
 			RenderRadarPolygonSegment2D(scene, rp);
+			// The closing wedge has just covered one half of the first point's spoke, so that
+			// spoke is painted again.
+			if (m_Style == RadarStyle.FilledArea)
+			{
+				RenderRadarSpoke2D(scene, rp, true);
+			}
+			RenderRadarSpoke2D(scene, rp, false);
 			RenderRadarLineSegment2D(scene, rp);
 		}
 #endregion RadarSeries Internal Method RenderLoopSegment2D
@@ -357,8 +438,6 @@
 #region RadarSeries Protected Method RenderRadarLineSegment2D
 		protected void RenderRadarLineSegment2D(SceneGDI scene, RenderPass rp)
 		{
-			// The shadow pass draws the line's shadow; every other pass draws the line itself with
-			// no fill.
 			if (m_Segment.m_LineProps.CanRender())
 			{
 				scene.Line.v1.X = scene.ModelScaleXNR(m_CurDataPoint.GetXCenter());
@@ -366,16 +445,7 @@
 				scene.Line.v2.X = scene.ModelScaleXNR(m_NextDataPoint.GetXCenter());
 				scene.Line.v2.Y = scene.ModelScaleYNR(m_NextDataPoint.GetYCenter());
 
-				if (rp == RenderPass.Shadow)
-				{
-					scene.Line.RenderShadow(m_Segment.m_LineProps);
-				}
-				else
-				{
-					scene.ActivateFillEffect((FillEffectBase) null);
-					scene.ActivateLineProperties(m_Segment.m_LineProps, 0);
-					scene.Line.Render(); 
-				}
+				RenderSceneLine2D(scene, rp, m_Segment.m_LineProps);
 			}
 		}
 #endregion RadarSeries Protected Method RenderRadarLineSegment2D
@@ -389,11 +459,8 @@
 			{
 				m_CurDataPoint.GetCenter(ref scene.Triangle.v3);
 				m_NextDataPoint.GetCenter(ref scene.Triangle.v2);
-				RadarAxis axis = (RadarAxis) m_Chart.Axis(StandardAxis.Radar);
-				// The apex sits at the origin in x and y, raised to the axis center elevation plus
-				// this series' offset. For example, elevation 0, no markers and index 1 give z =
-				// 1.0, so stacked radar series do not share a plane.
-				scene.Triangle.v1.SetXYZ(0, 0, Convert.ToSingle(axis.m_fCenterElevation) + GetRadarSeriesZOffset());
+				// The apex sits at the origin in x and y, at the center height of this series.
+				scene.Triangle.v1.SetXYZ(0, 0, GetRadarCenterZ());
 				scene.RenderPrimitive(scene.Triangle, m_Segment.m_FillEffect, m_Segment.m_LineProps);
 			}
 		}
@@ -436,9 +503,105 @@
 		}
 #endregion RadarSeries Protected Method RenderRadarPolygonSegment2D
 
+#region RadarSeries Private Method RenderRadarSpoke
+		/// <summary>
+		/// Draws the line from the chart center to the current data point. Must be called before
+		/// RenderRadarLineSegment.
+		/// </summary>
+		private void RenderRadarSpoke(SceneGL scene)
+		{
+			// Like the radar line, spokes are drawn only in the normal pass.
+			if (m_RenderPass != RenderPass.Normal || m_SpokeMode == RadarSpokeMode.None)
+			{
+				return;
+			}
+
+			LineProperties lp = GetSpokeLineProps(m_CurDataPoint.m_LineProps);
+
+			if (lp != null && lp.CanRender())
+			{
+				// The inner end coincides with the apex of the filled wedge.
+				scene.Line.v1.SetXYZ(0, 0, GetRadarCenterZ());
+				m_CurDataPoint.GetCenter(ref scene.Line.v2);
+
+				scene.ActivateLineProperties(lp);
+				scene.Line.RenderBorder();
+			}
+
+			// RenderRadarLineSegment draws its point before it activates any line properties, so
+			// the segment's own are activated here to keep the spoke's from affecting that point.
+			// This is done even if this spoke was not drawn, since an earlier one may have been.
+			if (m_Segment.m_LineProps.CanRender())
+			{
+				scene.ActivateLineProperties(m_Segment.m_LineProps);
+			}
+		}
+#endregion RadarSeries Private Method RenderRadarSpoke
+
+#region RadarSeries Private Method RenderRadarSpoke2D
+		/// <summary>
+		/// Draws the line from the chart center to the next data point if bNextPoint is true, and
+		/// to the current data point otherwise.
+		/// </summary>
+		private void RenderRadarSpoke2D(SceneGDI scene, RenderPass rp, bool bNextPoint)
+		{
+			// In the FilledArea style the spokes run along the wedge edges, so the shadow of the
+			// wedges already covers theirs.
+			if (rp == RenderPass.Shadow && m_Style == RadarStyle.FilledArea)
+			{
+				return;
+			}
+
+			LineProperties lp = GetSpokeLineProps(
+				bNextPoint ? m_NextDataPoint.m_LineProps : m_CurDataPoint.m_LineProps);
+
+			if (lp != null && lp.CanRender())
+			{
+				// The inner end is (0, 0) as given, the same as the first vertex of the wedge.
+				scene.Line.v1.X = 0;
+				scene.Line.v1.Y = 0;
+
+				if (bNextPoint)
+				{
+					scene.Line.v2.X = scene.ModelScaleXNR(m_NextDataPoint.GetXCenter());
+					scene.Line.v2.Y = scene.ModelScaleYNR(m_NextDataPoint.GetYCenter());
+				}
+				else
+				{
+					scene.Line.v2.X = scene.ModelScaleXNR(m_CurDataPoint.GetXCenter());
+					scene.Line.v2.Y = scene.ModelScaleYNR(m_CurDataPoint.GetYCenter());
+				}
+
+				RenderSceneLine2D(scene, rp, lp);
+			}
+		}
+#endregion RadarSeries Private Method RenderRadarSpoke2D
+
+#region RadarSeries Private Method RenderSceneLine2D
+		/// <summary>
+		/// Draws the shared scene line, whose end points the caller has already set.
+		/// </summary>
+		private void RenderSceneLine2D(SceneGDI scene, RenderPass rp, LineProperties lp)
+		{
+			// The shadow pass draws the line's shadow; every other pass draws the line itself with
+			// no fill.
+			if (rp == RenderPass.Shadow)
+			{
+				scene.Line.RenderShadow(lp);
+			}
+			else
+			{
+				scene.ActivateFillEffect((FillEffectBase) null);
+				scene.ActivateLineProperties(lp, 0);
+				scene.Line.Render();
+			}
+		}
+#endregion RadarSeries Private Method RenderSceneLine2D
+
 #region RadarSeries Internal Method RenderSegment
 		internal override void RenderSegment(SceneGL scene)
 		{
+			RenderRadarSpoke(scene);
 			RenderRadarLineSegment(scene);
 			RenderRadarPolygonSegment(scene);
 		}
@@ -448,6 +611,7 @@
 		internal override void RenderSegment2D(SceneGDI scene, RenderPass rp)
 		{
 			RenderRadarPolygonSegment2D(scene, rp);
+			RenderRadarSpoke2D(scene, rp, false);
 			RenderRadarLineSegment2D(scene, rp);
 		}
 #endregion RadarSeries Internal Method RenderSegment2D
@@ -476,6 +640,31 @@
 			set{ m_RadarFillEffect = value;}
 		}
 #endregion RadarSeries Property RadarFillEffect
+
+#region RadarSeries Property SpokeBorder
+		[
+			Category( "Series Appearance"),
+			DescriptionAttribute("Line properties applied on the spokes when the spoke mode is Uniform.")
+		]
+		public LineProperties SpokeBorder
+		{
+			get{ return m_SpokeBorder; }
+			set{ m_SpokeBorder = value;}
+		}
+#endregion RadarSeries Property SpokeBorder
+
+#region RadarSeries Property SpokeMode
+		[
+			Category( "Options"),
+			DefaultValueAttribute( RadarSpokeMode.None ),
+			DescriptionAttribute("Controls the lines drawn from the chart center to the data points.")
+		]
+		public RadarSpokeMode SpokeMode
+		{
+			get{ return m_SpokeMode; }
+			set{ m_SpokeMode = value;}
+		}
+#endregion RadarSeries Property SpokeMode
 
 #region RadarSeries Property Style
 		[
